The stage reward preview treats a monster's grade inconsistently. A reward with grade -1 uses its race's table grade, and its stars show that, but the list is ordered by table grade even when a reward sets its own, so a four-star monster can sit below a three-star one. The same monster also appears twice when one entry gives -1 and another spells out the table grade. Monsters should be ordered by the grade their stars show, identical ones should appear once, and clicking one should open it at that grade. Otherwise players misjudge what a stage offers.

A monster reward carries its own grade, and -1 in that field means that the race's table grade applies. The present code knows this rule in some places and not in others. The RewardSet.Append method for monsters applies it before deciding hasMoreThan3GradeMonster, and StageReward_Monster.Set applies it when it draws the stars. The duplicate check in Append compares the raw field, and the monster comparer in Sort does not look at the unit's grade at all.

The ordering fault is the easier one to see. The comparer looks up the race of each unit and compares raceInfo1.grade with raceInfo2.grade. A reward that sets its own grade is therefore placed as if it had not. Take a unit of race 7 with grade 4, where the table gives race 7 grade 1, next to a unit of race 8 with grade -1, where the table gives race 8 grade 3. The present comparer sees 1 against 3 and puts race 8 first, while the stars read four for race 7 and three for race 8. Comparing the grades that really apply gives 4 against 3, and race 7 leads.

The duplicate fault comes from comparing unitInfo.grade with unit.grade directly. Suppose race 5 has table grade 2, and the roulettes hold race 5, role 1, grade -1 and then race 5, role 1, grade 2. The test compares -1 with 2, finds them different and keeps both. Set then draws two stars on each, with the same race and role passed to the portrait, so the player gets two entries that cannot be told apart. Once the fallback is applied first, the test compares 2 with 2 and the second unit is dropped.

Both faults have one cause: the meaning of -1 is worked out separately wherever somebody remembered to do it. I could patch the comparer and the duplicate test with two more inline fallbacks, but that would leave four copies of the same rule, and this is how the places drifted apart to begin with. I prefer one small static method on RewardSet, ResolveMonsterGrade, which takes a race and a listed grade and returns the grade that applies. Append, Sort and the monster widget then all ask it.

Another option is to overwrite the grade on each unit as it enters the set, so that later code never meets -1. I reject that because the units come straight out of roulette.units, which is probably shared balance data. If UnitInfo is a class, writing to it would alter that data for everything else that reads it, and copying the units would mean constructing a type whose constructor I would have to check first. Resolving on read touches nothing that is shared.

In Append I resolve the incoming unit's grade once, ahead of the duplicate loop, and reuse the value for the check of 2 or more. The flag cannot come out differently because of the extra merging: a unit that is now dropped has the same resolved grade as the one already held, so that one has already set the flag if it was due. Units with raceType -1 should still be skipped before any lookup, so the resolving has to sit after that check. The first of two matching units stays the one that is kept, as now.

Merging on the resolved grade raises a question about the click. Today OnClick assigns the grade to the generated monster only when the stored value is not -1, and otherwise leaves whatever generateMonster chose. That is probably the table grade, but I have not confirmed it. Once a -1 entry and an explicit one count as the same reward, the opened monster should not depend on which of them happened to come first. So Set stores the resolved grade, and OnClick always applies it. If generateMonster does use the table grade, the result is the same as before. If it does not, the opened monster now agrees with the stars that were clicked.

The level follows from this without further work. getMaxMonsterLevel is called with param.MonsterInfo.grade after the assignment, and applyAndCalcAll runs after that, so the maximum level and the recalculation both use the grade that was shown. Their order has to stay as it is, because setting the grade after the level lookup would give a level for the wrong grade.

Two entries of the same race and role with really different grades must both survive. With table grade 2, a -1 unit and a grade 4 unit resolve to 2 and 4, so they remain separate, and the grade 4 one now sorts ahead. At present the comparer sees equal table grades for that pair and returns 0, which leaves their order to List.Sort, and that sort is not stable. Monsters whose resolved grades are equal still compare as 0. I leave that alone, because the need here is grade order and not a new rule for ties.

The lookup itself hardly changes in risk. For a grade of -1 the race entry is needed today and is still needed. For an explicit grade the method returns at once, so the comparer and the widget no longer depend on a table entry they have no use for. The cost is a few more lookups inside the duplicate loop, over what should be a short list of rewards, so storing resolved grades beside the units does not seem worth the extra state.

The world map scene opens the preview with stageRewardInfoWidget.Show(_selectedPoint.StageId), and nothing about that call has to change. The signature of StageReward_Monster.Set also stays, and it still accepts -1. The comments do need care: the one on Sort says outright that monsters compare by table grade and not by the per-unit grade, and the ones on Append, Set and OnClick describe the raw value, so each has to state the new rule.

A test should pin down the race 7 and race 8 order, the merging of -1 with an explicit table grade in both arrival orders, and the survival of two different resolved grades for one race and role. It should also check that hasMoreThan3GradeMonster is set for a -1 unit whose table grade is 2 and stays false when the only unit resolves to 1. For the widget, the useful check is that a -1 entry opens a monster whose grade equals the number of stars drawn.

@@ -24,10 +24,25 @@
 	}
 
 	/// <summary>
-	/// Adds roulette units, skipping raceType -1 and any unit whose race, role and grade all equal
-	/// one already held; of two units with race 5, role 1 and grade -1, only the first is kept. A
-	/// grade of -1 falls back to the race's table grade before the check of 2 or more that sets
-	/// hasMoreThan3GradeMonster.
+	/// Turns a listed monster grade into the grade that applies. A grade of -1 means the reward
+	/// names none, so the race's table grade is returned; any other grade is returned as it is.
+	/// Append, Sort and StageReward_Monster all use this, so merging, order, stars and the opened
+	/// monster agree.
+	/// </summary>
+	public static int ResolveMonsterGrade(int raceType, int grade)
+	{
+		if (grade != -1)
+			return grade;
+
+		Core.MonsterRaceInfo raceInfo = Core.BalanceManager.getMonsterParameter().findRaceInfo(raceType);
+		return raceInfo.grade;
+	}
+
+	/// <summary>
+	/// Adds roulette units, skipping raceType -1 and any unit whose race, role and resolved grade
+	/// all equal one already held. For a race with table grade 2, a unit of grade -1 and one of
+	/// grade 2 in the same role are the same reward, and only the first is kept. A resolved grade
+	/// of 2 or more sets hasMoreThan3GradeMonster.
 	/// </summary>
 	public void Append(Core.MonsterRouletteInfo roulette)
 	{
@@ -35,9 +50,11 @@
 			if (unit.raceType == -1)
 				continue;
 
+			int grade = ResolveMonsterGrade(unit.raceType, unit.grade);
+
 			bool isDupe = false;
 			foreach (var unitInfo in monsterRewards) {
-				if (unitInfo.raceType == unit.raceType && unitInfo.roleType == unit.roleType && unitInfo.grade == unit.grade) {
+				if (unitInfo.raceType == unit.raceType && unitInfo.roleType == unit.roleType && ResolveMonsterGrade(unitInfo.raceType, unitInfo.grade) == grade) {
 					isDupe = true;
 					break;
 				}
@@ -45,11 +62,6 @@
 
 			if (!isDupe) {
 				monsterRewards.Add(unit);
-				Core.MonsterRaceInfo raceInfo = Core.BalanceManager.getMonsterParameter().findRaceInfo(unit.raceType);
-
-				int grade = unit.grade;
-				if (grade == -1)
-					grade = raceInfo.grade;
 
 				if (grade >= 2)
 					hasMoreThan3GradeMonster = true;
@@ -98,20 +110,21 @@
 	}
 
 	/// <summary>
-	/// Orders both lists from the highest grade down. Monsters compare by the race's table grade,
-	/// not the per-unit grade that Append honours. Items take their grade from the item table, else
-	/// from the blueprint group grade, else 0; on equal grades the larger itemType comes first.
+	/// Orders both lists from the highest grade down. Monsters compare by their resolved grade, so
+	/// a unit that sets its own grade is placed by that grade and not by its race's table grade.
+	/// Items take their grade from the item table, else from the blueprint group grade, else 0; on
+	/// equal grades the larger itemType comes first.
 	/// </summary>
 	public void Sort()
 	{
 		monsterRewards.Sort((val1, val2) => {
-			Core.MonsterRaceInfo raceInfo1 = Core.BalanceManager.getMonsterParameter().findRaceInfo(val1.raceType);
-			Core.MonsterRaceInfo raceInfo2 = Core.BalanceManager.getMonsterParameter().findRaceInfo(val2.raceType);
-
-			if (raceInfo1.grade > raceInfo2.grade)
+			int grade1 = ResolveMonsterGrade(val1.raceType, val1.grade);
+			int grade2 = ResolveMonsterGrade(val2.raceType, val2.grade);
+
+			if (grade1 > grade2)
 				return -1;
 
-			if (raceInfo1.grade < raceInfo2.grade)
+			if (grade1 < grade2)
 				return 1;
 
 			return 0;
@@ -322,13 +335,12 @@
 	{
 		_raceType = raceType;
 		_roleType = roleType;
-		_grade = grade;
+		// Keeps the resolved grade, so a grade of -1 becomes the race's table grade. The stars and
+		// the monster OnClick opens then match the grade RewardSet merges and sorts by.
+		_grade = RewardSet.ResolveMonsterGrade(raceType, grade);
 		Portrait.Set(_raceType, _roleType);
 
-		Core.MonsterRaceInfo raceInfo = Core.BalanceManager.getMonsterParameter().findRaceInfo(raceType);
-		// A grade of -1 shows the race's table grade instead, the same fallback RewardSet.Append
-		// uses.
-		MonsterDescTool.SetGrade((_grade != -1) ? _grade : raceInfo.grade, GradeStars);
+		MonsterDescTool.SetGrade(_grade, GradeStars);
 	}
 
 	void OnClick()
@@ -341,14 +353,11 @@
 				WorldMapScene.Instance.stageRewardInfoWidget.gameObject.SetActive(false);
 
 				MonsterInfoSceneParams param = SceneParam.Instance<MonsterInfoSceneParams>();
-				// Builds a monster of this race and role and applies the listed grade when it is
-				// not -1. It then raises the monster to the maximum level for that grade and
-				// recalculates it before MonsterInfo loads.
+				// Builds a monster of this race and role and gives it the grade its stars show. It
+				// then raises the monster to the maximum level for that grade and recalculates it
+				// before MonsterInfo loads.
 				param.MonsterInfo = Core.Sandbox.generateMonster(-1, _raceType, _roleType);
-
-				if (_grade != -1) {
-					param.MonsterInfo.grade = _grade;
-				}
+				param.MonsterInfo.grade = _grade;
 
 				param.MonsterInfo.level = Core.BalanceManager.getMonsterParameter().getMaxMonsterLevel(param.MonsterInfo.grade);
 				param.MonsterInfo.applyAndCalcAll();
